Two stage frame tests can pass even when the code they guard is wrong. The panel test uses a single room, so it cannot tell whether `show(0)` looks the name up in the room order or just takes the first child panel. The wrap check never confirms that lib1 goes away when the handler wraps to lib2. Both cases should fail when the room order is not followed.

The panel test builds one `GameViews` with a single child 部屋1, sets the order to just that name and calls `show (0)`. Its comment promises that show(0) "must find 部屋1 through the order", but with one room the first child, the first name in the order and index 0 all point at the same panel. An implementation of `show` that ignores `set順序` and takes `transform.GetChild (0)` would pass just as well. The test name says the first panel is chosen by number, and the evidence for that is missing.

The arrow test ends by calling `onTap左ボタン (null)` directly on the `gamebase` found by `FindObjectOfType`, while lib1 is showing. It asserts only that lib2 is showing afterwards. A handler that put lib2 on screen but left lib1 up as well would satisfy that. Earlier in the same test most moves check both sides, as in the `左ボタン` tap that asserts lib1 shown and lib2 not shown. The wrap, like the opening `右ボタン` tap, is a move that skips the second half.

For the panels I want a layout where the child order and the room order disagree. I give `views` two children, 部屋1 first and 部屋2 second, both starting at x 1000 so neither is on screen by accident. Then I set the order to 部屋2 followed by 部屋1. Under a correct `show (0)`, 部屋2's panel ends up showing and 部屋1's stays at 1000, so `Scenes.Showing` reports true for the second panel and false for the first. Under a first-child implementation the results flip: 部屋1 shows and 部屋2 does not, and both asserts fail. The existing check that the panel named first in the order is shown still stands. It now just points at 部屋2, and the comment moves with it.

I considered also calling `show (1)` and expecting 部屋1 to come up and 部屋2 to leave. That would rest on an assumption about whether `show` moves the previous panel away, which this test does not set out to pin down. Adding a right-arrow wrap through the handler would need another handler method that the file does not yet use. I keep to index 0 and to the left-arrow wrap the file already exercises.

For the wrap, I add `Assert.False (Game.Showing ("lib1"))` after the existing lib2 check, so the handler has to replace the room and not stack lib2 over it. I also amend the comment so it says the wrap leaves lib1. Nothing else in either test changes. The names, setup calls and earlier assertions stay as they are, and no check is loosened.

@@ -66,9 +66,11 @@
 			Assert.True (Game.Obj ("右ボタン").getアクティブ ());
 			Assert.False (Game.Obj ("左ボタン").getアクティブ ());
 
-			// Stage 5 hides the arrow that would wrap; the handler behind it wraps to the order's end.
+			// Stage 5 hides the arrow that would wrap; the handler behind it wraps to the order's end
+			// and leaves lib1, just as an ordinary arrow move does.
 			Object.FindObjectOfType<gamebase> ().onTap左ボタン (null);
 			Assert.True (Game.Showing ("lib2"));
+			Assert.False (Game.Showing ("lib1"));
 		}
 	}
 
@@ -77,15 +79,21 @@
 	{
 		using (new Game (withServer: false)) {
 			var views = new GameObject ("部屋").AddComponent<GameViews> ();
-			var room = new GameObject ("部屋1");
-			room.transform.SetParent (views.transform);
-			// Starts off at x 1000; show(0) must find 部屋1 through the order and put it on screen.
-			room.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (1000, 0);
-			GameView panel = room.AddComponent<GameView> ();
-			views.set順序 (new List<string> { "部屋1" });
+			// Two rooms, both starting off at x 1000, whose child order is the reverse of the room
+			// order: show(0) must find 部屋2, the first name in the order, not simply the first child.
+			var room1 = new GameObject ("部屋1");
+			room1.transform.SetParent (views.transform);
+			room1.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (1000, 0);
+			GameView panel1 = room1.AddComponent<GameView> ();
+			var room2 = new GameObject ("部屋2");
+			room2.transform.SetParent (views.transform);
+			room2.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (1000, 0);
+			GameView panel2 = room2.AddComponent<GameView> ();
+			views.set順序 (new List<string> { "部屋2", "部屋1" });
 
 			views.show (0);
-			Assert.True (Scenes.Showing (panel));
+			Assert.True (Scenes.Showing (panel2));
+			Assert.False (Scenes.Showing (panel1));
 		}
 	}
 }
